The hardware handle promises that a setter raises a change notification only when the new value differs from the current one. Weight breaks that promise when it holds float.NaN: assigning NaN again raises "Weight" every time, although nothing has changed. A listener that writes the weight back on each notification would never settle.

Repeated NaN must be silent, while real changes to or from NaN must still notify once. ManufacturerId, Weight, Series and GeneralHardwareType should all follow one shared rule for what counts as a different value. Otherwise, notifications, property names and stored values stay as they are.

The header comment states the contract of this class: each setter updates its field and raises a change notification only when the new value differs. Four setters implement that contract, and each one carries its own copy of the comparison. ManufacturerId returns early on ==, while Weight, Series and GeneralHardwareType wrap the update in a != test. For most values these forms agree, and the comment in the Weight setter says so: equal values raise nothing.

That comment is not true for every float. Under the IEEE rules that C# follows for its operators, float.NaN is not equal to anything, itself included, so NaN != NaN evaluates to true. When _weight already holds NaN and a caller assigns NaN again, the test passes, the field is overwritten with the same value and OnPropertyChanged("Weight") runs. This repeats on every such assignment, so the guard does nothing at all in that state.

A float weight can become NaN without anyone writing the constant, because a calculation such as 0f / 0f produces it. I do not know whether any provider delivers such a weight today, but the property accepts it without complaint. The consequence is worse than one redundant event. If a listener reacts to "Weight" by writing the current value back, as two-way synchronisation tends to do, each write raises the event again. The equality guard is what normally ends that loop, and with NaN it never does. If handlers run synchronously, which is probably the case, this becomes unbounded recursion.

Two concrete inputs show the difference. Suppose _weight is 10f and a caller assigns float.NaN twice. Under the present lines the first assignment raises "Weight", which is right, and the second raises it again, which is wrong. Under the new lines the first assignment raises "Weight" and the second one finds the values equal and returns. If the caller then assigns 12.5f, both versions raise "Weight" once, because NaN and 12.5f differ under either rule.

The smallest repair would be a float.IsNaN condition inside the Weight setter. It would work, but it would leave one contract written in four places, with the float version now looking different from the others for a reason that only a comment explains. The fault exists because each setter chooses its own operator, and the operator happens to be wrong for one type. I prefer to state the rule once and let all four setters use it, so that the sentence in the header corresponds to one piece of code.

The rule I want is the one in EqualityComparer<T>.Default. For float it goes through Single.Equals, which returns true when both operands are NaN and otherwise agrees with ==. That includes zero: 0f and -0f are equal under both, so no notification appears or disappears there. I put this into a private generic method, UpdateField, which takes the field by ref, the new value and the property name. The comparer lives in System.Collections.Generic, so the file needs that using directive.

The other three properties must not change behaviour, so I check each type. Guid implements IEquatable<Guid>, and its Equals gives the same answer as the == used now. For string, the default comparer performs an ordinal comparison of contents, just as the string operators do. The same text in a new string object therefore still leaves Series alone, and null is handled on either side without an exception. GeneralHardwareType is probably an enum, since the exchange code casts it directly to another enum type, and for enums the default comparer compares the underlying values.

A tolerance for Weight is another option, because floats that pass through a unit conversion can come back slightly different. I decide against it. A tolerance would silently drop small but genuine edits, and it would need a threshold that nothing in this class suggests. A caller who assigns 10.001f over 10f gets a stored value and a notification today, and that should remain so. Rejecting NaN with an exception is also wrong here, because it would turn an assignment that is accepted today into a failure.

The order of operations inside the helper matters. Each present setter assigns the field first and raises the notification afterwards, so a handler that reads the property sees the new value. UpdateField keeps that order, and I note it in a comment because a later reader could swap the two statements without noticing the effect. The order also makes re-entrant writes safe: when a handler writes the same value back, the field already holds it, the comparison succeeds and the nested call returns immediately. With the new comparison this holds for NaN too.

Passing the field by ref is possible because all four setters work on plain private fields. The property names remain the same string literals, so listeners that filter on "ManufacturerId", "Weight", "Series" or "GeneralHardwareType" see no difference. The public surface also stays as it is: the getters and the types of the properties are untouched, and the helper is private, so a subclass outside the assembly cannot come to depend on it. Other code reads the weight, the series and the hardware type from the handle, and those reads return what they return now.

Two comments would become misleading. The one in the Weight setter describes a != test that no longer exists, and the one in the Series setter explains string != at a place where no operator is left. Both facts belong with the shared rule, so the summary on UpdateField covers comparison by content and the NaN case. The header keeps its sentence about notifications, which now holds for NaN as well, and it gains a pointer to where the rule lives.

A test should subscribe to the handle and count notifications by property name. For Weight it should assign float.NaN twice and expect one "Weight", then assign an ordinary number and expect one more. It should also assign an equal ordinary number and expect nothing. For Series, assigning equal text built as a separate string object should stay silent, and so should assigning null over null. One case should write Weight back from inside the handler while it is NaN and check that the handler runs only once. For ManufacturerId and GeneralHardwareType, one equal and one different assignment each are enough to pin down the unchanged behaviour.

@@ -1,11 +1,14 @@
 /*
  * Editable handle for general hardware. The constructor copies the manufacturer id, weight,
  * hardware type and series from the provider's typed GeneralHardware, and each setter updates its
- * field and raises a change notification only when the new value differs. The class is neither
- * sealed nor internally constructed, so code outside this assembly can create or subclass it.
+ * field and raises a change notification only when the new value differs. UpdateField decides what
+ * counts as different for all four settable properties, including a weight of NaN. The class is
+ * neither sealed nor internally constructed, so code outside this assembly can create or subclass
+ * it.
  * CreateConsiderMaterial wraps it for a consider list.
  */
 using System;
+using System.Collections.Generic;
 using LormeNix.Materials.Common;
 using LormeNix.Materials.Model;
 using LormeNix.Materials.ModelAccess.Interface;
@@ -27,57 +30,25 @@
         public Guid ManufacturerId
         {
             get { return _manufacturerId; }
-            set
-            {
-                if (value == _manufacturerId)
-                    return;
-
-                _manufacturerId = value;
-                OnPropertyChanged("ManufacturerId");
-            }
+            set { UpdateField(ref _manufacturerId, value, "ManufacturerId"); }
         }
 
         public float Weight
         {
             get { return _weight; }
-            set
-            {
-                // The update is wrapped in a != test instead of an early return, with the same
-                // effect: equal values raise nothing.
-                if(value != _weight)
-                {
-                    _weight = value;
-                    OnPropertyChanged("Weight");    
-                }
-            }
+            set { UpdateField(ref _weight, value, "Weight"); }
         }
 
         public string Series
         {
             get { return _series; }
-            set
-            {
-                // String != compares contents, so the same text in a new string object leaves
-                // Series unchanged and raises no notification.
-                if (value != _series)
-                {
-                    _series = value;
-                    OnPropertyChanged("Series");
-                }
-            }
+            set { UpdateField(ref _series, value, "Series"); }
         }
 
         public GeneralHardwareType GeneralHardwareType
         {
             get { return _generalHardwareType; }
-            set
-            {
-                if(value != _generalHardwareType)
-                {
-                    _generalHardwareType = value;
-                    OnPropertyChanged("GeneralHardwareType");
-                }
-            }
+            set { UpdateField(ref _generalHardwareType, value, "GeneralHardwareType"); }
         }
 
         public override MaterialType MaterialType
@@ -103,6 +74,27 @@
 
         #endregion
 
+        #region Change Notification
+
+        /// <summary>
+        /// Stores the value and raises the change notification, but only when the value differs
+        /// from the current one. The default equality comparer compares strings by content, so the
+        /// same text in a new string object is no change. It also treats float.NaN as equal to
+        /// itself, which the == and != operators do not, so assigning NaN again raises nothing.
+        /// </summary>
+        private void UpdateField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            // The field is assigned first, so a handler that reads the property sees the new
+            // value, and one that writes the same value back does not raise again.
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        #endregion
+
         #region Overrides
 
         /// <inheritdoc />
